The protect shield pop-up has no idea whether it is open, opening, closing or closed. Calling Show while it is already up records the box's own type as the previous back-click state, so after closing, the back key still goes to a box that is gone. Calling Hide twice, for example a close press followed by a late purchase success, restores the pause and back-click state twice. Showing again during the exit slide lets the old slide finish and switch the box off while the game stays paused. The second and later openings also animate faster than the first. The box should open and close cleanly however these calls overlap.

Today the box is driven by two public methods with no memory between them. Show refreshes the texts, activates the object, scales it in, copies GameBackClickManage's CurType into PreType, sets CurType to GameProtectShieldBox, moves the event layer to Dialog, shows the black background and sets GameData.Instance.IsPause. Hide does the reverse, then slides the box to -hidePos and lets HideCallBack deactivate it. Nothing records which of these happened last, so every call does its full work no matter what came before.

The clearest failure comes from calling Show twice. PlayerUI is what opens the box, and nothing here stops a second Show. Suppose the back-click type before the first Show is some value X. The first Show sets PreType to X and CurType to GameProtectShieldBox. A second Show then sets PreType to GameProtectShieldBox. When Hide runs, CurType becomes GameProtectShieldBox again. The box slides away and deactivates, but the back manager still believes it is on screen. GameBackClickManage probably routes the next back press to ProtectShieldBox.Instance.Back, and that press hides a box that is no longer there.

The reverse case is a second Hide. A close press and then a success result from PayBuildPayManage both end in Hide. So does a back press that arrives while the box is still sliding out. Each repeat restores CurType, sets the layer to UI, hides the black background again and writes IsPause = false. If something else paused the game in between, the late Hide unpauses it. It also restarts the slide from wherever the box is.

Showing again during the exit slide is worse. Show sets the scale to zero and starts a new DOScale, but it never stops the DOLocalMove that Hide started. That move keeps carrying the box toward (0, -1000), and when it completes, HideCallBack deactivates the object. Show has already set IsPause to true and CurType to the box's type, so the game ends up paused behind an invisible dialog.

The duration problem is described in the field's own comment. playTime starts at 0.4, Hide sets it to 0.3, and nothing sets it back. The first Show scales in over 0.4 seconds and every later Show over 0.3 seconds. The value is really two settings sharing one field, so I split it into two constants: showTime at 0.4 for the scale-in and hideTime at 0.3 for the slide-out. That keeps the first opening exactly as it is now and makes every later opening match it.

For the overlap cases I give the box an explicit lifecycle. A private enum has the states Hidden, Showing, Shown and Hiding, plus one field holding the current state. A read-only IsOpen property is true in Showing and Shown. It is public, which is a compatible addition, and I expect other code may want to ask whether the box is up. The states map directly onto the tweens the file already runs. Show enters Showing and attaches an OnComplete that moves to Shown. Hide enters Hiding. HideCallBack moves to Hidden before it deactivates the object.

Show returns at once when IsOpen is true, so the recorded PreType can no longer be overwritten with the box's own type. When the box is Hiding, Show must win over the slide. It calls DOTween.Kill on the transform before activating and scaling, which stops the pending move and its HideCallBack. At that point Hide has already put CurType, the event layer, the black background and the pause back the way they were, so Show can simply record and apply them again as it does today. PayVersionSetting now runs after the early return, because an ignored Show has nothing to refresh.

Hide returns when the box is not open, so its restores happen exactly once per opening. The DOTween.Kill it already does still stops a scale-in that is running. A Hide during Showing therefore moves straight into Hiding, and ShowCallBack never fires because the killed tween does not complete. ShowCallBack still only moves Showing to Shown, so a stray completion cannot pull the state back out of Hiding.

I considered a simple boolean instead of four states. A boolean cannot tell "sliding out" from "gone". That difference decides whether Show has to kill a running tween, and whether the OnDisable handling below should do anything. The four states cost a few lines and keep each decision local.

The input handlers follow the same rule. Back, GetOnClick and CloseOnClick now return when the box is not open. A tap on Buy or Close during the 0.3-second slide-out therefore no longer plays a sound, sends a second ProtectShield_Close event or starts a payment. Clicks during the scale-in are still accepted, as they are today, because the box is visibly there and blocking them for 0.4 seconds would feel unresponsive. The purchase callback keeps its check for "Success" and still grants two shields and sends the purchase event. Its Hide now does nothing if the player already closed the box while the payment was pending. The grant itself does not change.

One more edge case: something outside the box may deactivate it mid-tween, for example a scene teardown. HideCallBack would then never run, and the state would stay Showing, Shown or Hiding forever. With Shown or Showing, every later Show would be ignored. An OnDisable handler kills any tween on the transform and resets the state to Hidden when it is not already Hidden. HideCallBack sets Hidden before calling SetActive(false), so the normal path skips that branch and does not kill the tween whose OnComplete is running. The handler does not try to restore the pause or the back-click state, because it cannot know whether the deactivation was meant as a close. That stays as it is today. Init also resets the state to Hidden, next to setting Instance, so a freshly initialised box starts closed.

The comments need to follow. The playTime summary describes a bug that no longer exists, so it is replaced with comments on the states and the two durations. The Show and Hide summaries gain a sentence each about repeated and overlapping calls. The purchase callback's summary claimed a failure "leaves the box open", which is not always true, and now says the box is closed only if it is still open.

A test, in play mode or with DOTween driven manually, should pin down four things. First, after Show, Show, Hide, GameBackClickManage.Instance.CurType equals the value from before the first Show. Second, after Show, Hide, Hide, IsPause is written false only once and the box ends inactive. Third, after Show, Hide, then Show before the slide completes, the box ends active, Shown and at scale one, with IsPause still true. Fourth, the second Show's scale tween lasts 0.4 seconds, the same as the first.

@@ -21,11 +21,33 @@
     public GameObject CloseBtn;
     public tk2dSprite CloseSprte;
     /// <summary>
-    /// Tween duration in seconds; Hide lowers it to 0.3 and nothing restores 0.4, so every Show
-    /// after the first also scales in over 0.3 s.
-    /// </summary>
-    private float playTime = 0.4f;
+    /// Where the box is in its open/close cycle. Showing and Shown count as open; Hiding lasts
+    /// until the exit tween completes and HideCallBack deactivates the box.
+    /// </summary>
+    private enum BoxState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+    private BoxState state = BoxState.Hidden;
+    /// <summary>
+    /// Scale-in duration used by every Show, in seconds.
+    /// </summary>
+    private const float showTime = 0.4f;
+    /// <summary>
+    /// Slide-out duration used by every Hide, in seconds.
+    /// </summary>
+    private const float hideTime = 0.3f;
     private Vector3 hidePos = new Vector3(0, 1000, 0);
+    /// <summary>
+    /// True from Show until Hide starts; clicks and the back key are only handled while open.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return state == BoxState.Showing || state == BoxState.Shown; }
+    }
     /// <summary>
     /// Sets Instance, which PlayerUI uses to open the box. The title is read once here; the tip and
     /// button texts are refreshed on every Show.
@@ -33,28 +55,37 @@
     public void Init()
     {
         Instance = this;
+        state = BoxState.Hidden;
         TitleText.text = PayTipsData.Instance.GetName((int)PayItemType.ProtectShield);
     }
 
     /// <summary>
     /// The box appears by scaling up from zero rather than sliding. High quality uses an elastic
     /// ease, otherwise a back ease. It records the previous back-click state so Hide can return to
-    /// it, and pauses the game, which also freezes the HUD's flashing coroutines.
+    /// it, and pauses the game, which also freezes the HUD's flashing coroutines. A Show while the
+    /// box is already open does nothing, so the recorded state is never overwritten with the box's
+    /// own type; a Show during the exit slide cancels it and opens the box again.
     /// </summary>
     public void Show()
     {
+        if (IsOpen)
+        {
+            return;
+        }
+        state = BoxState.Showing;
         PayVersionSetting();
 
+        DOTween.Kill(this.transform);
         this.gameObject.SetActive(true);
         this.transform.localScale = Vector3.zero;
         this.transform.localPosition = Vector3.one;
         if (QualitySetting.IsHighQuality)
         {
-            this.transform.DOScale(Vector3.one, playTime).SetEase(Ease.OutElastic);
+            this.transform.DOScale(Vector3.one, showTime).SetEase(Ease.OutElastic).OnComplete(ShowCallBack);
         }
         else
         {
-            this.transform.DOScale(Vector3.one, playTime).SetEase(Ease.OutBack);
+            this.transform.DOScale(Vector3.one, showTime).SetEase(Ease.OutBack).OnComplete(ShowCallBack);
         }
         GameBackClickManage.Instance.PreType = GameBackClickManage.Instance.CurType;
         GameBackClickManage.Instance.CurType = GameDialogType.GameProtectShieldBox;
@@ -65,24 +96,34 @@
 
     public void Back()
     {
+        if (!IsOpen)
+        {
+            return;
+        }
         AudioManger.Instance.PlaySound(AudioManger.SoundName.CloseBtClick);
         Hide();
         CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.ProtectShield_Close, new string[] { "选择模式", PlayerData.Instance.GetGameMode(), "选择关卡", "Level_" + PlayerData.Instance.GetSelectedLevel() });
     }
 
     /// <summary>
-    /// DOTween.Kill stops a scale-in that may still be running, so it does not fight the exit
-    /// tween. The box leaves downward to -hidePos, (0, -1000), and HideCallBack deactivates it when
-    /// the move completes.
+    /// Only an open box is hidden; a Hide while the box is already sliding out or hidden does
+    /// nothing, so the back-click state, event layer, black background and pause are restored
+    /// exactly once per Show. DOTween.Kill stops a scale-in that may still be running, so it does
+    /// not fight the exit tween. The box leaves downward to -hidePos, (0, -1000), over hideTime,
+    /// and HideCallBack deactivates it when the move completes.
     /// </summary>
     public void Hide()
     {
+        if (!IsOpen)
+        {
+            return;
+        }
+        state = BoxState.Hiding;
         GameBackClickManage.Instance.CurType = GameBackClickManage.Instance.PreType;
         GameEventLayerController.Instance.SetEventLayer(GameEventLayer.UI);
         BlackBGController.Instance.HideBlackBG(GameDialogType.GameProtectShieldBox, 0);
-        playTime = 0.3f;
         DOTween.Kill(this.transform);
-        this.transform.DOLocalMove(-hidePos, playTime).SetEase(Ease.InOutBack).OnComplete(HideCallBack);
+        this.transform.DOLocalMove(-hidePos, hideTime).SetEase(Ease.InOutBack).OnComplete(HideCallBack);
         GameData.Instance.IsPause = false;
     }
 
@@ -128,26 +169,57 @@
         }
     }
 
+    void ShowCallBack()
+    {
+        if (state == BoxState.Showing)
+        {
+            state = BoxState.Shown;
+        }
+    }
+
     void HideCallBack()
     {
+        state = BoxState.Hidden;
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// If the box is switched off by something else mid-tween, drop the tween and treat the box as
+    /// hidden so the next Show can open it again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (state != BoxState.Hidden)
+        {
+            DOTween.Kill(this.transform);
+            state = BoxState.Hidden;
+        }
+    }
+
     void GetOnClick()
     {
+        if (!IsOpen)
+        {
+            return;
+        }
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
         PayBuildPayManage.Instance.Pay((int)PayItemType.ProtectShield, BuyProtectShieldCallBack);
         CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.ProtectShield_Buy, new string[] { "选择模式", PlayerData.Instance.GetGameMode(), "选择关卡", "Level_" + PlayerData.Instance.GetSelectedLevel() });
     }
     void CloseOnClick()
     {
+        if (!IsOpen)
+        {
+            return;
+        }
         AudioManger.Instance.PlaySound(AudioManger.SoundName.CloseBtClick);
         Hide();
         CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.ProtectShield_Close, new string[] { "选择模式", PlayerData.Instance.GetGameMode(), "选择关卡", "Level_" + PlayerData.Instance.GetSelectedLevel() });
     }
     /// <summary>
-    /// Only a result equal to "Success" grants the two shields and closes the box. Any other result
-    /// leaves the box open and the game paused.
+    /// Only a result equal to "Success" grants the two shields and closes the box if it is still
+    /// open; the shields are granted even when the box was closed while the payment was pending.
+    /// Any other result leaves the box and the pause as they are.
     /// </summary>
     void BuyProtectShieldCallBack(string result)
     {
